A tile showing live video only reports a problem when the session manager itself says the video is lost. If the stream freezes on one frame while the session still counts it as present, the viewer keeps showing the frozen picture and the same frame time every second, and no error appears. Live video whose frame time stops advancing for about ten seconds should be reported like lost video, and the tile should resume normally when frames move again. Stored playback must not be affected, because pausing or stepping it keeps the frame time still on purpose.

The poll that runs about once a second does three jobs. It keeps the session heartbeat, forwards the frame time through SetFrameTime, and watches for lost video. The last one depends only on VideoSessionManager.Instance.IsVideoLost(token). When that turns true while _videoLost is false, the poll takes the session's last error, or "Video has been lost" if there is none, logs it, passes it to SetLastError and raises OnError. When IsVideoLost turns false again, it raises OnResumeFromError. The poll already reads GetVideoTimestampUTC on every pass, but it only uses that value for display.

This leaves a gap. A live stream can stop delivering frames without the session calling it lost, for example a camera that keeps its connection open but sends nothing new. The poll then keeps sending the same frameTime to SetFrameTime each second, and the operator has no sign that the picture is stale. The data needed to detect this is already fetched. For live video the frame time should advance, so a timestamp that stays the same for many polls in a row is a fair sign that the stream has stalled.

I want to handle this inside the existing lost and resume logic, not through a separate error path. The viewer already knows how to show an error pane and clear it on resume, and treating a stall as one more way of being lost keeps that behaviour the same. So the condition becomes lost || stalled, the resume condition becomes !lost && !stalled, and _videoLost stores the combined state. That flag already exists to stop OnError from repeating every second, and it does the same job here. The error text depends on the cause. A real loss still uses GetLastError or the existing fallback text. A stall that the session does not see gets its own message, "Live video has stopped updating", because the session's last error would not describe it.

To track the stall I add two fields, _lastFrameTime and _stalledPolls, and a STALL_POLL_COUNT constant of 10, with a comment next to POLL_INTERVAL_MILLI. A helper called from the poll compares the new timestamp with the stored one. If the video is not live, the timestamp is DateTime.MinValue, or the timestamp has changed, the helper stores the new value, clears the counter and reports no stall. Otherwise it counts the poll, capped at the limit so the counter cannot grow without bound, and reports a stall once the count reaches STALL_POLL_COUNT. I skip MinValue because the poll already treats it as "no frame time", and the SetFrameTime call is guarded on the same value. A session that simply has no timestamp should not be called stalled.

Stored playback is excluded through IsLive. PlayStored sets it to false, and a paused stored stream or one being stepped with StepForward or StepBackward legitimately shows the same frame for a long time. Treating that as a fault would be wrong. Using a fixed poll count instead of a configurable duration matches the fixed POLL_INTERVAL_MILLI. About ten seconds is well within the 30-second heartbeat window and is long enough that a brief network hiccup does not trigger it.

Switching modes has to restart the watch. PlayLive and PlayStored both start a new stream, and a timestamp left over from the previous stream should not count toward a stall on the new one. So both clear the counters through a small ResetStallWatch helper before they call the session. Initialize clears them too, inside the lock it already holds around _videoLost, so a newly created session starts clean. The counters are read on the timer thread and reset from the UI thread, so I protect them with _lockPoll, the lock that already guards the timer. The poll's own call takes that lock for only a moment and does not hold it around any session call, so the ordering with the timer's Change in the finally block does not change.

Here is an example. The tile is live and the frame time stays at 12:00:00 from the first poll onwards, while IsVideoLost returns false. Today every poll just forwards 12:00:00 and nothing else happens. With the new code, the first poll stores 12:00:00 with a count of 0. The next ten polls raise the count from 1 to 10, and on the tenth of them the helper reports a stall. The poll then raises OnError with "Live video has stopped updating" and sets _videoLost. When a later poll sees 12:00:05, the counter resets, stalled turns false, and OnResumeFromError fires, exactly as after a real loss.

A second example is stored playback paused at 09:30:00. IsLive is false, so the helper resets on every poll and never reports a stall. Behaviour stays as it is today. If IsVideoLost becomes true during a stall that has already been reported, _videoLost is already set, so no second OnError is raised. This matches how a continuing loss is handled now.

Calling PlayLive while a stall is being shown resets the counter. If the session does not report loss, the next poll raises OnResumeFromError and clears the error pane, and the watch starts counting again on the new stream. I think that is correct, because the user has asked for a fresh stream and should see it. I also update the summary of PollSession so it says that a stall in live video is reported as well.

A test should drive the poll with a fake session that returns a fixed timestamp while live. It should check that OnError fires once after the tenth unchanged poll and not before, and that OnResumeFromError fires when the timestamp moves. A second test should hold the timestamp still during stored playback and confirm that no error is raised.

@@ -22,6 +22,12 @@
         /// </summary>
         const int POLL_INTERVAL_MILLI = 1000;
 
+        /// <summary>
+        /// Live video whose frame time has not moved for this many polls in a row is reported as
+        /// lost, even while the session itself still says the video is there.
+        /// </summary>
+        const int STALL_POLL_COUNT = 10;
+
         #region Member Variables
 
         string _sessionToken;
@@ -30,6 +36,8 @@
         Control _videoControl;
         System.Threading.Timer _pollTimer;
         bool _videoLost;
+        DateTime _lastFrameTime;
+        int _stalledPolls;
         object _lockPoll = new object();
 
         #endregion
@@ -126,6 +134,8 @@
             lock (_lockPoll)
             {
                 _videoLost = false;
+                _lastFrameTime = DateTime.MinValue;
+                _stalledPolls = 0;
                 if (_pollTimer == null)
                     _pollTimer = new System.Threading.Timer(PollSession, null, POLL_INTERVAL_MILLI, Timeout.Infinite);
             }
@@ -169,6 +179,7 @@
         public ActionResult PlayLive()
         {
             IsLive = true;
+            ResetStallWatch();
             ActionResult rc = CheckResult(VideoSessionManager.Instance.PlayLive(_sessionToken));
             EmbedVideoControl(VideoSessionManager.Instance.GetLivehWnd(_sessionToken));
             return rc;
@@ -177,6 +188,7 @@
         public ActionResult PlayStored(DateTime timeUTC)
         {
             IsLive = false;
+            ResetStallWatch();
             ActionResult rc = CheckResult(VideoSessionManager.Instance.PlayStored(_sessionToken, timeUTC));
             EmbedVideoControl(VideoSessionManager.Instance.GetStoredhWnd(_sessionToken));
             return rc;
@@ -330,7 +342,7 @@
 
         /// <summary>
         /// Runs about once a second while a session exists: keeps the heartbeat, shows the frame
-        /// time, and reports lost video and its return on the UI thread.
+        /// time, and reports lost or stalled live video and its return on the UI thread.
         /// </summary>
         private void PollSession(object state)
         {
@@ -342,21 +354,29 @@
             {
                 bool lost = VideoSessionManager.Instance.IsVideoLost(token);
                 DateTime frameTime = VideoSessionManager.Instance.GetVideoTimestampUTC(token);
+                bool stalled = IsStalled(frameTime);
 
                 string error = null;
                 bool raiseError = false, raiseResume = false;
-                if (lost && !_videoLost)
-                {
-                    error = VideoSessionManager.Instance.GetLastError(token);
-                    if (string.IsNullOrEmpty(error))
-                        error = "Video has been lost";
+                if ((lost || stalled) && !_videoLost)
+                {
+                    if (lost)
+                    {
+                        error = VideoSessionManager.Instance.GetLastError(token);
+                        if (string.IsNullOrEmpty(error))
+                            error = "Video has been lost";
+                    }
+                    else
+                    {
+                        error = "Live video has stopped updating";
+                    }
                     raiseError = true;
                 }
-                else if (!lost && _videoLost)
+                else if (!lost && !stalled && _videoLost)
                 {
                     raiseResume = true;
                 }
-                _videoLost = lost;
+                _videoLost = lost || stalled;
 
                 VMSRenderArea area = GetRenderArea != null ? GetRenderArea() : null;
                 if (area != null && area.IsHandleCreated && !area.IsDisposed)
@@ -396,6 +416,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts the polls in a row in which live video has shown the same frame time and says
+        /// whether that run has reached STALL_POLL_COUNT. Stored video is left alone, since paused
+        /// or stepped playback keeps its frame time on purpose.
+        /// </summary>
+        private bool IsStalled(DateTime frameTime)
+        {
+            lock (_lockPoll)
+            {
+                if (!IsLive || frameTime == DateTime.MinValue || frameTime != _lastFrameTime)
+                {
+                    _lastFrameTime = frameTime;
+                    _stalledPolls = 0;
+                    return false;
+                }
+                if (_stalledPolls < STALL_POLL_COUNT)
+                    _stalledPolls++;
+                return _stalledPolls >= STALL_POLL_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// A new live or stored stream starts watching its frame time afresh.
+        /// </summary>
+        private void ResetStallWatch()
+        {
+            lock (_lockPoll)
+            {
+                _lastFrameTime = DateTime.MinValue;
+                _stalledPolls = 0;
+            }
+        }
+
         #endregion
 
         #region Helpers
